When a defect's work item has been created in Azure DevOps, one failed follow-up step costs it everything after that step. A single unreadable or rejected attachment keeps the later ones from being uploaded, and a failure to link requirements means no attachment arrives at all. Each defect should receive every link and attachment that can be delivered, while the connection still counts as failed if anything is missing.

Once the work item exists, the code awaits LinkDefectToRequirementsAsync and then UploadAttachments, one after the other. The upload loop decodes and sends each attachment in turn with nothing around the call, so the first exception leaves the loop, and a link exception means the loop never starts. The work item is already in Azure DevOps by then, with its Key and ExternalUrl set on the event, so people end up working from a defect that lacks evidence which could have been delivered.

Take three attachments, a.png, b.txt and c.log, where the Base64 of b.txt is the text "not base64!". Today a.png is uploaded, Convert.FromBase64String throws FormatException for b.txt, and c.log is never sent. With the new loop a.png and c.log both arrive and one failure comes back, naming b.txt and holding the FormatException as its inner exception. If instead linking throws and all three files are good, today none is uploaded; afterwards all three are, and the link exception is the only failure.

The steps do not depend on each other, only on the work item id, so trying all of them is safe. I collect the failures and throw them as one AggregateException after the last step. Swallowing them would be simpler, but the connection would then keep SyncStatus.Success with files missing. Wrapping the link call in try/finally with the upload in the finally part is shorter, yet if both steps threw, the upload exception would replace the link exception. UploadAttachments therefore returns its failures instead of throwing at the first one, and the caller adds them to whatever linking produced.

The existing catch still receives an exception whenever something goes wrong, so the connection still ends as Failed, with Key and ExternalUrl set beforehand. What changes is the exception type that reaches that catch: an AggregateException with the individual causes inside, rather than the bare FormatException or client error. With no failures nothing is thrown, and the order of link first, then attachments one by one, stays. The cost shows when the server goes away right after creation: every remaining attachment is still tried, so a connection with many files can take longer to fail. I accept that, since one bad file among good ones is the case worth serving. The summary on UploadAttachments describes the old early exit and has to be rewritten.

Tests should pin three things. A broken attachment in the middle leaves the ones before and after it uploaded, with the status Failed and the key present. A throwing link call still lets every attachment through, again with Failed. A run where both linking and one upload fail hands over both causes, so neither hides the other.

@@ -146,8 +146,25 @@
                 defectSyncedEvent.Key = defectWorkItem.Id;
                 defectSyncedEvent.ExternalUrl = defectWorkItem.Links.Html.Href.ToString();
 
-                await LinkDefectToRequirementsAsync(client, defectWorkItem.Id, requirementWorkItemIds);
-                await UploadAttachments(client, defectWorkItem.Id, attachments);
+                // Linking and uploading do not depend on each other, so all of it is tried before
+                // the failures are thrown together.
+                var failures = new List<Exception>();
+                try
+                {
+                    await LinkDefectToRequirementsAsync(client, defectWorkItem.Id, requirementWorkItemIds);
+                }
+                catch (Exception linkFailure)
+                {
+                    failures.Add(linkFailure);
+                }
+
+                failures.AddRange(await UploadAttachments(client, defectWorkItem.Id, attachments));
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"Work item {defectWorkItem.Id} was created, but links or attachments are missing.", failures);
+                }
 
             }
             catch (Exception e)
@@ -168,17 +185,28 @@
     }
 
     /// <summary>
-    /// Uploads sequentially, one call per attachment. Invalid Base64 throws FormatException, which
-    /// ExecuteAsync's catch turns into a Failed status for that connection.
-    /// </summary>
-    private async Task UploadAttachments(IAzureDevOpsApiClient client, string defectWorkItemId,
+    /// Uploads sequentially, one call per attachment. An attachment that fails, for example on
+    /// invalid Base64, does not stop the others; its failure is returned to the caller.
+    /// </summary>
+    private async Task<List<Exception>> UploadAttachments(IAzureDevOpsApiClient client, string defectWorkItemId,
         IEnumerable<AttachmentContentDto> attachments)
     {
+        var failures = new List<Exception>();
         foreach (var attachment in attachments)
         {
-            await client.AddAttachmentAsync(defectWorkItemId, attachment.FileName,
-                Convert.FromBase64String(attachment.Base64), "");
-        }
+            try
+            {
+                await client.AddAttachmentAsync(defectWorkItemId, attachment.FileName,
+                    Convert.FromBase64String(attachment.Base64), "");
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Attachment {attachment.FileName} could not be uploaded.", e));
+            }
+        }
+
+        return failures;
     }
 
     private async Task<IEnumerable<Payloads.DTOs.AzureDevOpsConnectionDto>> GetDefectConnectionsForProjectAsync(
